When the stored timestamp list holds more than one entry for the same table, data type, situation and profile, an item can be reported as needing a sync forever. Recording a sync refreshes only the first entry, while the comparison reports the item if any matching entry is older than the cloud. A leftover with old ticks therefore triggers the same download every time. An item whose sync has been recorded must stop being reported until the cloud moves ahead again, and recording it should leave a single stored entry for it. Lists without duplicates must behave as they do now.

The two halves of this class disagree about what a stored duplicate means. UpdateLastModified walks the entries that IsSameItem accepts, sets the ticks on the first one and breaks out of the loop. GetNeedToBeSyncedInfo walks the same kind of matches but breaks only once it finds one whose LastModifiedTicks is below the cloud's. If the first match is up to date, it simply goes on to the next, so a single old entry anywhere among the matches is enough to report the item.

Take two stored entries for one item and one profile, with ticks 100 and 100, and a cloud entry at 200. The comparison returns the item with ticks 100, which is right. The caller syncs and records 200, so the list holds 200 and 100. At the next comparison the first entry is not below 200, the second is, and the item comes back with ticks 100. Recording again sets the first entry to 200, which it already was. Nothing in this cycle ever touches the second entry, so it cannot end until the leftover is gone.

I don't see this class creating duplicates by itself, because it appends a new entry only when no match is found. The entries come from storage, though, and nothing in these lines promises that what ReadJsonInfo returns is unique. A list written by two processes, or merged by hand, could probably contain a repeat. Since the result is an endless download rather than a one-off, the class should cope with such a list.

The question is which duplicate should count. I take the first, because that is the one UpdateLastModified already refreshes. Whatever was recorded last through this class is in the first match, so it is the best evidence of what the profile really has. The comparison then reads exactly the entry that the update writes, and the two operations can no longer drift apart.

The tempting alternative is to let the newest ticks win. That also cures the 200 and 100 case, but it goes wrong the other way round. With 100 first and 300 second against a cloud at 200, the newest rule would say nothing is needed, on the strength of an entry this class never refreshes. Under the first-entry rule the item is returned with ticks 100, just as today, and once 200 is recorded it settles. One extra download is a cheaper mistake than a missed one.

Another option is to have the update refresh every match and leave the comparison alone. That would break the cycle after the next recorded sync, but the list would keep its redundant entries, and a list already holding 200 and 100 would still cause one more needless download. Fixing the comparison takes effect at once, even before anything is written.

I put the lookup in one private method, FindLocalItem, which returns the first match or null, and both operations call it. That is the real point of the fix: the rule about which entry counts lives in one place. ProfileCloudSyncObject is a class, so FirstOrDefault gives null when there is no match, and the itemFound flags have nothing left to do. The local copy of the loop variable, cloud1, goes too, since the lambda now captures a method parameter.

On recording, the later matches are also removed from the list in memory, so that what gets stored afterwards has one entry for the item. With the comparison fixed this is not strictly needed to stop the cycle, but old ticks that nobody reads are only a trap for the next person who does. The removal keeps the chosen object by reference and drops other entries only if IsSameItem accepts them, so entries for another profile, situation, table or data type stay, and the order of the rest is preserved. The shape of an entry does not change, only how many there are.

The removal has one side effect worth knowing. It looks at every entry, whereas the present update stops at the first match. IsSameItem calls Equals on the stored names, so a later entry with a missing name could now fail during an update that used to stop before reaching it. The present comparison already walks past an up-to-date first match to the end of the list, so such an entry would already fail there. I don't think it deserves separate handling.

For lists without duplicates the results hold. With one local entry at 100 and the cloud at 200, both versions return a copy with ticks 100. With local 300 and cloud 200, both return nothing. With equal ticks nothing is returned either, because the comparison stays strictly less than. With no local entry the item is returned with ticks 0 whatever the cloud value is, and recording it still adds a new entry for the profile.

SyncDataFile derives from this class and overrides ReadJsonInfo and WriteJsonInfo. Neither signature changes, and the new methods are private, so the subclass has nothing to adapt. The comments do need care: the one in the update says a later duplicate keeps its old ticks, which stops being true, and the rule belongs in the opening comment as well.

A test can use a small subclass that keeps the list in memory. It should start from 200 and 100 against a cloud at 200 and expect an empty result, where the present code returns one entry with ticks 100. It should start from 100 and 300 and expect the item with ticks 100. It should then record 200 and check that one entry with 200 remains, while a matching entry under a second profile code is untouched. The single-entry and no-entry cases are worth pinning beside these.

@@ -4,6 +4,8 @@
  * through ReadJsonInfo and WriteJsonInfo. Each public operation re-reads the whole list, and
  * UpdateLastModified writes the whole list back. Reads and writes run under one static lock, so
  * instances of every subclass are serialized against each other.
+ * If the stored list holds several entries for one item, the first one counts: it is the entry
+ * that is compared with the cloud and the entry that is updated.
  */
 using System;
 using System.Collections.Generic;
@@ -31,26 +33,28 @@
             }
         }
 
+        /// <summary>
+        /// Records the ticks of the given item for the profile and leaves a single stored entry for
+        /// it. Returns false if the list could not be written.
+        /// </summary>
         public bool UpdateLastModified(string profileCode, CloudSyncObject obj, int instance, bool isBaseInstance)
         {
             lock (_syncObj)
             {
                 var originalItems = ReadJsonInfo();
 
-                var itemFound = false;
-                // Only the first entry that matches on table, data type, situation and profile is
-                // updated; break stops the loop there, so any later duplicate keeps its old ticks.
-                foreach (var syncObj in originalItems.Where(a =>
-                    IsSameItem(a, obj, profileCode)))
+                // The first entry that matches on table, data type, situation and profile takes
+                // the new ticks; later duplicates are dropped, so no old ticks stay behind.
+                var localItem = FindLocalItem(originalItems, obj, profileCode);
+                if (localItem != null)
                 {
-                    syncObj.LastModifiedTicks = obj.LastModifiedTicks;
-                    itemFound = true;
-                    break;
+                    localItem.LastModifiedTicks = obj.LastModifiedTicks;
+                    RemoveOtherMatches(originalItems, localItem, obj, profileCode);
                 }
 
                 // With no match, a new entry is appended for this profile, so the stored list
                 // grows by one for each unseen table, type and situation combination.
-                if (!itemFound)
+                if (localItem == null)
                 {
                     var tempSyncObj = new ProfileCloudSyncObject();
                     tempSyncObj.TableName = obj.TableName;
@@ -92,29 +96,24 @@
         /// For each cloud entry that needs syncing, returns a copy carrying the local timestamp
         /// rather than the cloud one. Example: with local 100 and cloud 200, an entry with ticks
         /// 100 is returned; with local 300 and cloud 200, nothing is returned for that item.
+        /// With several local entries for one item only the first is compared, so an old duplicate
+        /// behind an up-to-date entry does not cause another sync.
         /// </summary>
         List<CloudSyncObject> GetNeedToBeSyncedInfo(string profileCode, List<CloudSyncObject> cloudInfo, List<ProfileCloudSyncObject> localInfo)
         {
             var needSyncedInfo = new List<CloudSyncObject>();
             foreach (var cloudNeedSync in cloudInfo)
             {
-                var itemFound = false;
-                var cloud1 = cloudNeedSync;
-                foreach (var localNeedSync in localInfo.Where(a =>
-                    IsSameItem(a, cloud1, profileCode)))
+                var localNeedSync = FindLocalItem(localInfo, cloudNeedSync, profileCode);
+                if (localNeedSync != null && localNeedSync.LastModifiedTicks < cloudNeedSync.LastModifiedTicks)
                 {
-                    itemFound = true;
-                    if (localNeedSync.LastModifiedTicks < cloudNeedSync.LastModifiedTicks)
-                    {
-                        var tempCloudSync = new CloudSyncObject(cloudNeedSync.TableName, cloudNeedSync.DataTypeName, localNeedSync.LastModifiedTicks, cloudNeedSync.SyncSituation, cloudNeedSync.DownloadUrl);
-                        needSyncedInfo.Add(tempCloudSync);
-                        break;
-                    }
+                    var tempCloudSync = new CloudSyncObject(cloudNeedSync.TableName, cloudNeedSync.DataTypeName, localNeedSync.LastModifiedTicks, cloudNeedSync.SyncSituation, cloudNeedSync.DownloadUrl);
+                    needSyncedInfo.Add(tempCloudSync);
                 }
 
                 // Entries with no local record are returned with ticks 0, so they count as older
                 // than any recorded time.
-                if (!itemFound)
+                if (localNeedSync == null)
                 {
                     var tempCloudSync = new CloudSyncObject(cloudNeedSync.TableName, cloudNeedSync.DataTypeName, 0, cloudNeedSync.SyncSituation, cloudNeedSync.DownloadUrl);
                     needSyncedInfo.Add(tempCloudSync);
@@ -133,6 +132,25 @@
                    && local.DataTypeName.Equals(cloud.DataTypeName)
                    && local.SyncSituation == cloud.SyncSituation
                    && local.ProfileCode.Equals(profileCode);
+        }
+
+        /// <summary>
+        /// Returns the stored entry that counts for the cloud item, which is the first match in
+        /// list order, or null if the profile has no entry for it.
+        /// </summary>
+        ProfileCloudSyncObject FindLocalItem(List<ProfileCloudSyncObject> localInfo, CloudSyncObject cloud, string profileCode)
+        {
+            return localInfo.FirstOrDefault(a => IsSameItem(a, cloud, profileCode));
+        }
+
+        /// <summary>
+        /// Removes every entry for the cloud item and profile except the one to keep. Entries of
+        /// other items and profiles stay in their order.
+        /// </summary>
+        void RemoveOtherMatches(List<ProfileCloudSyncObject> localInfo, ProfileCloudSyncObject itemToKeep, CloudSyncObject cloud, string profileCode)
+        {
+            localInfo.RemoveAll(a => !ReferenceEquals(a, itemToKeep)
+                                     && IsSameItem(a, cloud, profileCode));
         }
 
         /// <summary>
